The correlation check compares only the group-level NbOfTxs with the total number of CdtTrfTxInf entries across all PmtInf blocks. A file whose blocks are miscounted but whose counts happen to add up passes cleanly. For example, one block claims 2 transactions and holds 1, and another claims 1 and holds 2. Each PmtInf can carry its own NbOfTxs, and that value should also agree with the CdtTrfTxInf entries inside that block. A mismatch should be reported on that block's NbOfTxs, naming the block by its PmtInfId when it has one. The existing total check must not change.

CorrelationCheck starts at the ?xml node. It reads NbOfTxs from the children of Document's first child's first child, which is the group header position. It then walks every PmtInf directly below Document's first child and adds each CdtTrfTxInf it finds to a single counter, intCdtTrfTxInf. The comment in that loop says so: the entries are counted across all PmtInf blocks together. If the group NbOfTxs parsed to a positive number and differs from that total, a message goes onto the group NbOfTxs node.

This checks one thing only: the header total against the total number of transactions. In a pain.001 payment each PmtInf block may also state its own NbOfTxs as a direct child. Nothing compares that value with the transactions in its own block. The one loop that already visits every PmtInf throws away the per-block count, because it only adds to the shared total.

Take a group NbOfTxs of 3 with two blocks. The first block says NbOfTxs 2 and holds one CdtTrfTxInf. The second says NbOfTxs 1 and holds two. Today intNbOfTxs is 3 and intCdtTrfTxInf is 1 + 2 = 3, so the final comparison is false and no message appears anywhere. Both block-level counts are wrong, and the user is never told.

After the change, the PmtInf loop also keeps a count that starts at zero for each block and rises next to the shared counter whenever a CdtTrfTxInf is found. Once that block's children have been walked, the count goes to a new private helper together with the PmtInf node. For the example, the helper sees the first block with count 1 and NbOfTxs 2, and the second with count 2 and NbOfTxs 1. Each block's NbOfTxs node gets a message naming both numbers. The group-level comparison still sees 3 against 3 and stays silent, as it does today.

I put the per-block counting inside the existing PmtInf loop instead of writing a second walk over the tree. That loop already runs only when the ?xml, Document and depth conditions hold, so the per-block check inherits exactly the same guard. No new indexing into tgtrChildTags is needed that could run past the list. A separate walk would have to repeat the long condition, and that condition is where mistakes are easy to make.

The comparison goes into its own helper rather than inline. It has to look through the block's children twice: once for PmtInfId and once for NbOfTxs. The already deep nesting inside CorrelationCheck would become hard to read. The helper is private and takes the PmtInf node and its count. It touches only the nodes of that block, so it cannot affect the group-level NbOfTxs or its message.

For parsing I deliberately do not copy the group-level pattern. That pattern uses int.Parse inside a try block, and on failure it adds the "200件以内" message. That message belongs to the overall limit, not to a single block, and the group node already gets it when the header value is bad. In the helper I use int.TryParse. If the value does not parse, or parses to zero or less, the block is skipped. This mirrors the final group comparison, which also runs only for a positive intNbOfTxs. A malformed per-block value is a format problem that the common pain checks are probably responsible for, and a second, misleading count message on top of that would only confuse.

A block without its own NbOfTxs is not checked, because the element is optional there. If a block wrongly contains several NbOfTxs, each one that parses to a positive number is compared with the same count. That reports every wrong one instead of picking one at random.

To make the message usable I include the block's PmtInfId when one is present. The display and CSV reports already show the line and the tag name, but the tag name is just "NbOfTxs" for the header and for every block. The line number points to a place, and the identifier tells the user which payment is wrong. The helper takes the value of the first PmtInfId child with its text trimmed. If none is found, or it is empty, the message omits the bracketed part. The wording follows the existing message, so the user sees the same phrasing with the block context in front of it and before the CdtTrfTxInf count.

The message is appended with Append, the same way the group check and the checker walks add to strbTagErrorMessage. If PainErrorCheck has already put a message on that NbOfTxs, the correlation text follows it instead of replacing it. MakeExport, ShowErrorForDisp and MakeExCsv print whatever is in the builder on that node, in their usual order of node, children, end node. The new message therefore shows up in all three outputs with the next error number. None of those methods changes.

The group-level path is not altered. intCdtTrfTxInf still rises for every CdtTrfTxInf under every PmtInf. The final condition, which requires a positive intNbOfTxs that differs from the total, is the same, and so is its message text. Files that pass today with correct per-block counts, or without per-block NbOfTxs, still produce no correlation message. Only a block whose own NbOfTxs disagrees with its own CdtTrfTxInf count gains a message, and that is the new behaviour the task asks for. Callers call CorrelationCheck with no arguments after PainErrorCheck, and that call stays the same.

Two comments have to follow the code. The comment at the top of CorrelationCheck describes only the group lookup and the shared count, so it gets a sentence about the per-block comparison. The loop comment that says the entries are counted across all blocks together becomes incomplete, so it now says the count is kept both in total and per block. The file header, which describes what the checks and CorrelationCheck contribute, gets one line about the new comparison.

Tests should cover several cases. The first is the example above: a total that matches while both blocks are wrong gives two block messages and no group message. The second is a block with NbOfTxs 2 and two CdtTrfTxInf, which gives nothing. The third is a block without NbOfTxs, which gives nothing. The fourth is a block NbOfTxs of "abc" or 0, which gives no correlation message. The fifth is a mismatched block with PmtInfId "P1", whose message contains "PmtInfId：P1". The sixth is the same block without a PmtInfId, whose message has no bracketed part. A case where both the group and a block are wrong should show that each node gets only its own message. A tree without ?xml or Document at the expected place should stay untouched.

One last point is a PmtInf that holds NbOfTxs 1 and no CdtTrfTxInf at all. The per-block count stays 0, the helper still runs because the call sits after the inner loop and not inside it, and it reports 1 against 0. That is the right result for an empty block that claims a transaction.

@@ -5,7 +5,8 @@
  * value, nested tags become children and the closing tag becomes a separate end node. ParsePath
  * then gives every node its list of names from the root. Checker objects and CorrelationCheck add
  * messages to nodes. MakeExport, ShowErrorForDisp and MakeExCsv walk each node, then its children,
- * then its end node, and share an error counter by ref to number the messages.
+ * then its end node, and share an error counter by ref to number the messages. CorrelationCheck
+ * also compares the NbOfTxs of each PmtInf block with the CdtTrfTxInf entries in that block.
  */
 using System;
 using System.Collections.Generic;
@@ -798,7 +799,8 @@
         {
             // Checks only a node named ?xml whose first child is Document. NbOfTxs is looked for
             // among the children of Document's first child's first child, and CdtTrfTxInf is
-            // counted under every PmtInf directly below Document's first child.
+            // counted under every PmtInf directly below Document's first child. Each PmtInf's own
+            // NbOfTxs is also compared with the CdtTrfTxInf entries of that PmtInf alone.
             int intNbOfTxs = 0;
             if ("?xml".Equals(this.strbTagName.ToString()) && 0 < this.tgtrChildTags.Count && "Document".Equals(this.tgtrChildTags[0].strbTagName.ToString()) && 0 < this.tgtrChildTags[0].tgtrChildTags.Count && 0 < this.tgtrChildTags[0].tgtrChildTags[0].tgtrChildTags.Count && 0 < this.tgtrChildTags[0].tgtrChildTags[0].tgtrChildTags[0].tgtrChildTags.Count)
             {
@@ -840,14 +842,21 @@
                 {
                     if ("PmtInf".Equals(tgtrPainChild.strbTagName.ToString()))
                     {
+                        // 支払情報ブロック内の明細数
+                        int intPmtInfCdtTrfTxInf = 0;
                         foreach (TagTree tgtrPainChildChild in tgtrPainChild.tgtrChildTags)
                         {
                             if ("CdtTrfTxInf".Equals(tgtrPainChildChild.strbTagName.ToString()))
                             {
-                                // Counts CdtTrfTxInf entries across all PmtInf blocks together.
+                                // Counts CdtTrfTxInf entries across all PmtInf blocks together
+                                // for the total, and separately for this PmtInf block.
                                 intCdtTrfTxInf++;
+                                intPmtInfCdtTrfTxInf++;
                             }
                         }
+                        // The block is checked even when it holds no CdtTrfTxInf, so an NbOfTxs
+                        // in an empty block is compared with 0.
+                        PmtInfNbOfTxsCheck(tgtrPainChild, intPmtInfCdtTrfTxInf);
                     }
                 }
             }
@@ -874,6 +883,56 @@
 
         }
 
+        /// <summary>
+        /// 支払情報単位の相関チェック
+        /// </summary>
+        /// <param name="tgtrPmtInf">PmtInfタグ</param>
+        /// <param name="intPmtInfCdtTrfTxInf">PmtInf内の明細数CdtTrfTxInf</param>
+        private void PmtInfNbOfTxsCheck(TagTree tgtrPmtInf, int intPmtInfCdtTrfTxInf)
+        {
+            // Compares every NbOfTxs directly below one PmtInf with the CdtTrfTxInf entries counted
+            // in that same PmtInf. A block without NbOfTxs is not checked. A value that does not
+            // parse, or is not positive, is left to the common checks and gets no message here.
+            string strPmtInfId = "";
+            foreach (TagTree tgtrPmtInfChild in tgtrPmtInf.tgtrChildTags)
+            {
+                if ("PmtInfId".Equals(tgtrPmtInfChild.strbTagName.ToString()))
+                {
+                    // The first PmtInfId names the block in the message.
+                    strPmtInfId = tgtrPmtInfChild.strbTagValue.ToString().Trim();
+                    break;
+                }
+            }
+
+            foreach (TagTree tgtrPmtInfChild in tgtrPmtInf.tgtrChildTags)
+            {
+                if (false == "NbOfTxs".Equals(tgtrPmtInfChild.strbTagName.ToString()))
+                {
+                    continue;
+                }
+                int intPmtInfNbOfTxs = 0;
+                if (false == int.TryParse(tgtrPmtInfChild.strbTagValue.ToString(), out intPmtInfNbOfTxs) || 0 >= intPmtInfNbOfTxs)
+                {
+                    continue;
+                }
+                if (intPmtInfNbOfTxs != intPmtInfCdtTrfTxInf)
+                {
+                    tgtrPmtInfChild.strbTagErrorMessage.Append("支払情報PmtInf");
+                    if ("".Equals(strPmtInfId) != true)
+                    {
+                        tgtrPmtInfChild.strbTagErrorMessage.Append("（PmtInfId：");
+                        tgtrPmtInfChild.strbTagErrorMessage.Append(strPmtInfId);
+                        tgtrPmtInfChild.strbTagErrorMessage.Append("）");
+                    }
+                    tgtrPmtInfChild.strbTagErrorMessage.Append("内のトランザクションNbOfTxs（");
+                    tgtrPmtInfChild.strbTagErrorMessage.Append(intPmtInfNbOfTxs);
+                    tgtrPmtInfChild.strbTagErrorMessage.Append("件）が同じ支払情報内の明細数CdtTrfTxInf（");
+                    tgtrPmtInfChild.strbTagErrorMessage.Append(intPmtInfCdtTrfTxInf);
+                    tgtrPmtInfChild.strbTagErrorMessage.Append("件）と異なります。");
+                }
+            }
+        }
+
         internal StringBuilder GetEndName()
         {
             // Handles null the same way as GetEndErrorMessage: an empty builder when there is no
